A definition tag's class and style can only be replaced wholesale today. Calling @class or style a second time in a chain silently drops what an earlier call set. So code that builds a tag in steps, such as a base class plus a conditional modifier, has to assemble the full string itself. It also cannot take one class back off.

I want chainable ways to add class names without duplicates, to remove class names, and to append a single style declaration, each keeping what is already on the tag. The existing setters must behave exactly as they do now.

Every method in this extension class follows one pattern: assign the argument to one property of the TagDfn and return the tag. For id, title or the event handlers that is what a caller wants, because the attribute holds one value. For class and style it is awkward. Both attributes are naturally lists. One holds space-separated class names and the other holds semicolon-separated declarations. A chain such as dfn.@class("term").@class("highlight") ends with Class equal to "highlight", and "term" is gone. Nothing warns about this, because @class simply does tag.Class = value.

The root cause is that this file offers only replace semantics. Any code that wants to build up a class list in steps has to read tag.Class, split it, merge and join it again, at every call site. That work belongs next to the setters, since this file's whole job is attribute setting for this tag.

I will keep @class and style exactly as they are, because existing callers rely on replacement. Next to them I will add addclass, removeclass and addstyle. Changing @class to append would break any caller that deliberately overwrites a class. It would also make the method behave unlike every other setter in the file. New names keep the difference explicit in the chain.

addclass takes params string[] so that both addclass("a") and addclass("a", "b") read naturally. It reads tag.Class, splits the existing value and each argument on whitespace, and adds parts that are not yet present. A name like "a b" passed as one argument therefore counts as two classes, which matches how browsers read the attribute. Null or blank names contribute nothing, and a null names array is tolerated. The method writes tag.Class only if at least one new name is actually added. If nothing is new, the property keeps its exact current value, including any odd spacing. When it does write, the value is the de-duplicated list joined with single spaces. So a prior value "box  box" with addclass("wide") becomes "box wide".

For example, with Class set to "box", today's @class("wide") leaves "wide". The new addclass("wide", "box") leaves "box wide": "box" is already present and is skipped, and "wide" is appended. With Class null, addclass("term") gives "term". addclass() with no names leaves null untouched.

removeclass mirrors this. It splits the current value and removes each named part. If anything was removed, it writes the remainder joined by spaces. If nothing remains, it writes null rather than an empty string, so the attribute most likely disappears rather than rendering as class="". How a null Class is rendered is decided by the tag's own property and probably means the attribute is omitted, which still has to be checked. If none of the names were present, tag.Class is left exactly as it was. With Class "box wide term", removeclass("wide") gives "box term", and removeclass("box", "term") after that gives null, because no name remains.

The shared splitting lives in a private helper, SplitClasses, placed at the end of the class. It returns an empty List<string> for null or empty input and otherwise splits on space, tab, carriage return and newline with StringSplitOptions.RemoveEmptyEntries. It de-duplicates as it goes. Because the list is already unique, removeclass can use List.Remove and is guaranteed to drop every occurrence of a name. The helper needs System for StringSplitOptions and System.Collections.Generic for List, so both using directives go above the namespace. The file has none today.

addstyle takes a property and a value rather than a whole string. That way the method can own the separators: it appends "property: value;". If the existing style, trimmed, is non-empty and does not end with a semicolon, one is added before a single space. With Style "color: red", addstyle("width", "10px") gives "color: red; width: 10px;". With Style null it gives "width: 10px;". A null or empty property name makes the call a no-op, because a declaration without a property is meaningless. A null value is concatenated as empty, which mirrors the file's general stance of passing values through unfiltered. I will not try to replace an existing declaration of the same property. Later declarations win in CSS anyway, and parsing arbitrary style text goes beyond what this file validates.

These methods read tag.Class and tag.Style, which no code here does so far. The setters assign strings to these properties, so they are probably plain string properties with getters, but that is worth confirming against the tag class. The return type stays Tags.TagDfn in every new method, so chaining continues to work. For example, dfn.id("d1").addclass("term").lang(code) compiles the same way the existing chains do.

Two comments become inaccurate and need mending. The header says every method writes its argument into one property. That is no longer literally true for the merging methods, so it should say that most methods replace and the three new ones merge. The doc comment on lang claims that all setters other than lang and dir take a string. addclass and removeclass take a string array, and addstyle takes two strings, so the comment has to be narrowed to the plain setters. The event-handler comment further down stays correct, because nothing changes there.

Tests should pin down several things. First, addclass appends in order and skips duplicates already present. Second, names containing spaces split into separate classes. Third, null, blank and missing names leave Class untouched, including a null Class staying null. Fourth, removeclass removes every listed name and leaves Class unchanged when none match. Fifth, removing the last class yields null. Sixth, addstyle inserts exactly one "; " between an unterminated existing value and the new declaration, and does not double a semicolon that is already there. Finally, a regression check should confirm that @class and style still overwrite outright.

@@ -1,9 +1,14 @@
 /*
- * Lets code set the attributes of a definition tag through chained calls. Every method writes its
- * argument into one property of the receiving tag and then returns that tag. The result of one
- * call is therefore the receiver of the next, as in dfn.id("d1").lang(code). Nothing is cached or
- * validated here, so the tag's own properties alone decide how each value is stored.
+ * Lets code set the attributes of a definition tag through chained calls. Every method writes
+ * into one property of the receiving tag and then returns that tag. Most replace the property
+ * with their argument; addclass, removeclass and addstyle instead merge into the value already
+ * there. The result of one call is therefore the receiver of the next, as in
+ * dfn.id("d1").addclass("term").lang(code). Nothing is cached or validated here, so the tag's
+ * own properties alone decide how each value is stored.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SharpDom
 {
     public static class TagDfnExtension
@@ -18,9 +23,67 @@
             tag.Class = value;
             return tag;
         }
+        /// <summary>
+        /// Adds class names to those already on the tag instead of replacing them. Names already
+        /// present, and null or blank names, are skipped; a name holding spaces counts as several.
+        /// Class is written only when at least one new name is added.
+        /// </summary>
+        public static Tags.TagDfn addclass(this Tags.TagDfn tag, params string[] names)
+        {
+            var classes = SplitClasses(tag.Class);
+            var added = false;
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    foreach (var part in SplitClasses(name))
+                    {
+                        if (classes.Contains(part)) continue;
+                        classes.Add(part);
+                        added = true;
+                    }
+                }
+            }
+            if (added) tag.Class = string.Join(" ", classes.ToArray());
+            return tag;
+        }
+        /// <summary>
+        /// Removes the given class names from the tag. Class becomes null once no name remains and
+        /// is left untouched when none of the names were present.
+        /// </summary>
+        public static Tags.TagDfn removeclass(this Tags.TagDfn tag, params string[] names)
+        {
+            var classes = SplitClasses(tag.Class);
+            var removed = false;
+            if (names != null)
+            {
+                foreach (var name in names)
+                {
+                    foreach (var part in SplitClasses(name))
+                    {
+                        if (classes.Remove(part)) removed = true;
+                    }
+                }
+            }
+            if (removed) tag.Class = classes.Count == 0 ? null : string.Join(" ", classes.ToArray());
+            return tag;
+        }
         public static Tags.TagDfn style(this Tags.TagDfn tag, string value)
         {
             tag.Style = value;
+            return tag;
+        }
+        /// <summary>
+        /// Appends one "property: value;" declaration to the style already on the tag. A missing
+        /// semicolon after the existing text is supplied; an empty property name changes nothing.
+        /// </summary>
+        public static Tags.TagDfn addstyle(this Tags.TagDfn tag, string property, string value)
+        {
+            if (string.IsNullOrEmpty(property)) return tag;
+            var existing = (tag.Style ?? string.Empty).Trim();
+            if (existing.Length > 0 && !existing.EndsWith(";")) existing += ";";
+            if (existing.Length > 0) existing += " ";
+            tag.Style = existing + property + ": " + value + ";";
             return tag;
         }
         public static Tags.TagDfn title(this Tags.TagDfn tag, string value)
@@ -29,8 +92,8 @@
             return tag;
         }
         /// <summary>
-        /// Only lang and dir take non-string types, LangCode and Dir; all other setters take a
-        /// string.
+        /// Among the plain setters only lang and dir take non-string types, LangCode and Dir; the
+        /// others take a string, while addclass and removeclass take any number of names.
         /// </summary>
         public static Tags.TagDfn lang(this Tags.TagDfn tag, LangCode value)
         {
@@ -105,5 +168,15 @@
             tag.OnKeyUp = value;
             return tag;
         }
+        private static List<string> SplitClasses(string value)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(value)) return result;
+            foreach (var part in value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(part)) result.Add(part);
+            }
+            return result;
+        }
     }
 }
